The script reader prints the one-byte arguments of the pause, space and wait control codes only as two-digit hex, so a 0x3C pause shows as [PAUSE_3C]. Anyone checking timings or spacing against notes kept in decimal has to convert every value by hand. There is no way to ask for decimal, because every call resets the reader's output switches. I want an opt-in reader setting, DecimalParameters, that prints these three arguments as plain unscaled decimal and persists across calls. The default output must stay byte-for-byte what it is today, since existing dumps and tests depend on it.

Today GetLine handles three control codes that each carry a one-byte argument. For 0x11 it reads the next byte into eachSecond and appends "[PAUSE_" plus eachSecond.ToString("X2") plus "]". For 0x14 it reads numSpaces and, since convertToHTML is always false, appends "[SPACE_" plus numSpaces.ToString("X2") plus "]". For 0x16 it reads eachSecond again and, because showAllCodes is always true, appends "[WAIT_" plus the same two-digit hex. A pause argument of 0x3C therefore always comes out as [PAUSE_3C], and a space run of 0x0A as [SPACE_0A].

Hex is not wrong. It matches the bytes on disk, and the existing dumps and tests expect it. The trouble is that the caller has no choice. The method sets showAllCodes and convertToHTML at the top of every call, so the two settings that do exist cannot be used as a lever. Nothing else exists that a caller could set to change how the arguments look. A reader who thinks of pause lengths as 60 frames, or of a line as being padded by 10 spaces, has to translate every tag in the dump.

My plan is a public boolean property on the reader, DecimalParameters, defaulting to false. GetLine does not reset it. That detail matters, because it is the one thing that sets it apart from showAllCodes and convertToHTML, which the method forces on each call. I will extend the comment above that reset so it says the new property is left as the caller set it, which keeps that comment true. I will also describe the new property in the class summary, because the summary currently says the parameters print as raw hex, and with this option that is only the default.

I considered adding a new optional parameter to GetLine instead. The signature already carries maxLength, isBattle and alternateCodes, and every call in the program passes a position and a length. Some pass all five arguments positionally. A sixth optional argument would compile, but it would make those calls longer and more confusing. A per-reader setting also fits better: a dump is produced with one reader instance, so the whole dump comes out in one notation. A property also leaves the constructor unchanged. The program builds the reader only from a table filename.

I also considered scaling the values, for example turning pause arguments into seconds. The class summary explicitly says values are not scaled, and I do not know the per-code units well enough to scale them correctly. So decimal here means the same unscaled number written in base ten, and nothing more.

The formatting goes into one small protected helper, FormatParameter. It returns value.ToString() when DecimalParameters is set and value.ToString("X2") otherwise. All three branches call it instead of formatting inline. The hex path in the helper is exactly the expression the branches use now, so a reader that never touches the property produces identical strings.

The two-byte fallback for 0x17, 0x18 and 0x1B through 0x1F stays as it is. That fallback prints "[" plus nextByte in hex, then "][" plus secondByte in hex, when the table has no entry for the pair. Those are raw unknown bytes shown for inspection, not arguments of a known code, and showing them in decimal would make them harder to match against the table. The same goes for the single unknown-byte fallback in the final else branch and for the BLANK LINE marker, which prints the location as six hex digits. The option only covers the three tags whose content is a count or a duration.

Some edge cases. In decimal mode there is no zero padding, because padding exists only to keep hex digits aligned to a byte. A zero argument gives [PAUSE_0], and 0xFF gives [PAUSE_255]. If the stream ends right after a parameterised code, ReadByte returns -1. The hex path keeps its current behaviour, because (-1).ToString("X2") gives "FFFFFFFF" just as it does today. The decimal path gives "-1", which is at least readable. The byteCount bookkeeping and the maxLength check are untouched, because the helper only formats a value that has already been read and counted.

There is an ambiguity I accept. [PAUSE_60] in a decimal dump and [PAUSE_60] in a hex dump mean different values, and nothing in the tag says which notation is in use. I considered adding a suffix or marker to decimal tags. That would invent a new tag shape that downstream tooling would have to learn. Because the setting is per-reader and off by default, whoever turns it on knows they did, and every line from that reader uses the same notation.

Here are two concrete inputs. The bytes 0x41, 0x11, 0x3C, 0x00 with 0x41 mapped to "A" currently give "A[PAUSE_3C]". With the new code and the property untouched they still give "A[PAUSE_3C]". With DecimalParameters set to true they give "A[PAUSE_60]". A line of 0x14, 0x0A, 0x16, 0x1E, 0x00 currently gives "[SPACE_0A][WAIT_1E]". In decimal mode it gives "[SPACE_10][WAIT_30]".

No caller needs to change. Every existing GetLine call compiles as before. Because the property defaults to false, each call returns the same string it does today, including the BLANK LINE marker, which is built from loc and not from any parameter. Other code in the program that drives the reader probably never touches the property, so its dumps keep their current form.

Tests should pin four things down. The default output must be unchanged for a pause, a space and a wait code. With the property set to true, the decimal values must appear unpadded, including a zero argument and 0xFF. A test should also confirm that the setting survives across two consecutive GetLine calls on the same reader, since that is the behaviour that differs from the forced switches. Finally, a two-byte unknown pair must still print in hex when decimal mode is on.

@@ -4,8 +4,9 @@
 namespace FF6Dumper
 {
 	/// <summary>
-	/// Script reader with two-byte table codes. Every call forces bracketed plain-text codes, and
-	/// parameters print as raw two-digit hex rather than scaled values.
+	/// Script reader with two-byte table codes. Every call forces bracketed plain-text codes.
+	/// Parameters of the pause, space and wait codes print as raw two-digit hex by default, or as
+	/// unscaled decimal when DecimalParameters is set; they are never scaled to other units.
 	/// </summary>
 	internal class FF6TEditionTableReader_Script : TableReader
 	{
@@ -13,6 +14,14 @@
 		public FF6TEditionTableReader_Script(string filename) {
 			LoadTextTable(filename);
 		}
+
+		/// <summary>
+		/// When true, the one-byte parameters of [PAUSE_..], [SPACE_..] and [WAIT_..] print in
+		/// decimal without padding, so a parameter of 0x3C gives [PAUSE_60]. When false (the default)
+		/// they print as two-digit hex, so the same parameter gives [PAUSE_3C]. Unlike the code and
+		/// HTML switches, GetLine does not reset this, so it holds for every line the reader returns.
+		/// </summary>
+		public bool DecimalParameters { get; set; }
 
 		//Read all tokens until the end of the string
 		public virtual string GetLine(FileStream f, int loc, int maxLength = 5000, bool isBattle = false, bool alternateCodes = false)
@@ -24,7 +33,7 @@
 			int previousByte = 0;
 			
 			// Reset on each call, overriding anything the caller set, so output is always plain
-			// text with every code shown.
+			// text with every code shown. DecimalParameters is left as the caller set it.
 			showAllCodes = true;
 			convertToHTML = false;
 			
@@ -50,10 +59,11 @@
                                                 retVal += "[SHORTPAUSE]";
                                         }
 				} else if (nextByte == 0x11) {
-					// Printed unscaled as hex, so a parameter of 0x3C gives [PAUSE_3C].
+					// Printed unscaled, as hex by default so a parameter of 0x3C gives [PAUSE_3C],
+					// or as decimal ([PAUSE_60]) when DecimalParameters is set.
 					int eachSecond = f.ReadByte();
 					byteCount++;
-					retVal = retVal + "[PAUSE_" + eachSecond.ToString("X2") + "]";
+					retVal = retVal + "[PAUSE_" + FormatParameter(eachSecond) + "]";
 				} else if (nextByte == 0x13) {
 					if(showAllCodes) {
 						retVal = retVal + (convertToHTML ? "<hr class=\"newpage\" />" : "\n[NEWPAGE]\n");
@@ -63,7 +73,7 @@
 				} else if(nextByte == 0x14) {
 					int numSpaces = f.ReadByte();
 					byteCount++;	
-					retVal += (convertToHTML ? "&nbsp;" : "[SPACE_" + numSpaces.ToString("X2") + "]");
+					retVal += (convertToHTML ? "&nbsp;" : "[SPACE_" + FormatParameter(numSpaces) + "]");
 			
 				} else if(nextByte == 0x15) {
 					if(showAllCodes) {
@@ -73,7 +83,7 @@
 					int eachSecond = f.ReadByte();
 					byteCount++;
 					if(showAllCodes) {
-						retVal = retVal + "[WAIT_" + eachSecond.ToString("X2") + "]";
+						retVal = retVal + "[WAIT_" + FormatParameter(eachSecond) + "]";
 					}
 				} else if(nextByte == 0x19) {
 					retVal = retVal + (convertToHTML ? "<div class=\"money\">GP</div>" : "[GP]");
@@ -103,6 +113,16 @@
 			}
 			return retVal.Trim();
 		}
+
+		//Format a one-byte control-code parameter the way DecimalParameters asks for. The hex form is
+		//exactly what the reader has always printed, so output made without the option does not change.
+		protected string FormatParameter(int value)
+		{
+			if (DecimalParameters) {
+				return value.ToString();
+			}
+			return value.ToString("X2");
+		}
 	}
 	
 }
